Each time an avatar is selected in the lobby, its weapon is picked independently at random. The same avatar can therefore show the same weapon several times running, while other weapons may not turn up for a long while. The lobby is a showcase, so this makes reselecting an avatar feel as if nothing happened. Each avatar should go through all the weapons in random order before any comes back, and should not show the same weapon twice in a row when it starts over. Adding a model again under an existing name starts its sequence afresh. Weapon cooldowns stay as they are.

SelectModel chooses a weapon with a single call to Random.Range over the count of _weaponNamesWithCooldown and indexes the list with the result. Nothing about earlier choices enters into it. The comment above the call says there are five entries and the index runs from 0 to 4, so on every selection each weapon has one chance in five, including the one this avatar was given last time.

That is the cause of the dull behaviour. Suppose the call returns 2 for an avatar, which is MGLMK1S with a 0.6 cooldown, and the player selects the same avatar again. The call may return 2 once more, and the avatar ends up with an identical weapon. It may also return 2, 4, 2, 4 for a while, so that M82A1 at index 3 stays unseen however often the player comes back. Both are ordinary outcomes of independent draws, and no adjustment to the range prevents them.

The smallest remedy is to remember the last index and draw again when it matches. That stops immediate repeats, but it still allows two weapons to alternate while the other three never appear. Since the lobby exists to show things off, I want coverage as well as variety. A shuffled round gives both: put all the indices in random order, hand them out one at a time, and shuffle again once they are used up.

The next question is whether there is one round for the whole lobby or one per avatar. A shared round would spread the five weapons over whichever avatars the player happens to visit, so a given avatar could still receive the weapon it had on its previous visit, and it would not reliably get to show them all. The wish is about what each avatar shows, so I key the rounds by model name. The price is that two different avatars selected one after the other can carry the same weapon, which I accept because they are different showcases.

The round needs two pieces of state: the indices still to be shown and the index handed out last. SkinModelData already travels to the input controller through SetCurrentSkinModelData, and weapon ordering is not something that controller probably has any interest in. I therefore keep the state in a small private nested class, WeaponRound, held in a dictionary next to _skinModelData. The rounds store indices and not name and cooldown pairs, so the weapon list remains the only place where a name is tied to its cooldown.

TakeNextWeapon reads from the end of the remaining list, since removing the final element of a List shifts nothing. Filling happens lazily: a new WeaponRound has an empty list, and the first selection finds a count of zero and calls StartRound. The same path serves the first round and every later one, which saves a separate initial setup in AddPlayerModel.

The shuffle is the usual Fisher-Yates walk from the last position down to 1, swapping each position with one drawn from Random.Range(0, i + 1). The integer overload excludes its upper bound, so the + 1 is needed to let an element stay where it is. I use the Random name the class already uses for UnityEngine's generator, so there is no second source of randomness and no new import.

A plain shuffle leaves a gap at the seam between rounds, because the weapon that closed one round can be dealt first in the next. StartRound compares the final element, which is the one to be taken first, with LastIndex, and on a match swaps it with a random earlier position. The check that first is greater than zero matters if the list is ever cut to one weapon: there would be nothing to swap with, and repeating the only weapon is then the right result. LastIndex begins at -1, which matches no index, so an avatar's very first round is left exactly as shuffled.

Here is how it plays out. If the shuffle leaves 0, 3, 1, 4, 2, the avatar shows index 2 first, MGLMK1S at 0.6, then index 4, BenelliM4 at 0.6, then 1, then index 3, M82A1 at 0.8, and finally 0. If the next shuffle leaves 1, 4, 3, 2, 0, the final element equals LastIndex. With a drawn position of 1 the list becomes 1, 0, 3, 2, 4, and the round opens with BenelliM4. Under the present code that sixth selection would have one chance in five of repeating index 0.

AddPlayerModel replaces the data when a name already exists, so I give the name a new WeaponRound at the same spot. A replaced model then starts from scratch, and its first weapon may match the one its predecessor last carried. It also means every name with skin data has a round. SelectModel still looks up the skin data before it asks for a weapon, so an unknown name fails at that earlier lookup, as it does now, and never touches a round.

An index is used up before the spawn is attempted. Should the pool give back nothing for a weapon, that selection still fails, but the next one moves on to another weapon and does not stick on the broken entry. The reverse order would make that avatar fail on every later selection. The side effect is that a failed weapon counts as shown for that round, which seems the better trade. The container binds LobbyAvatarController to ILobbyAvatarController as a single instance, so rounds last as long as that instance does, and neither the constructor's parameters nor the public methods have to change.

A test should use a pool stand-in that records the names it is asked for. Five selections of one model should yield five distinct names, ten should yield each name exactly twice, and over many rounds no two neighbouring names should be equal. A second model selected in between must not disturb the first one's sequence. I would also check that each recorded name arrives with its own cooldown, and that five selections after adding a name again once more cover all five weapons, even when the previous round was only half used.

@@ -2,9 +2,11 @@
  * Prepares character models as lobby showcase avatars and equips the selected one with a random
  * weapon. AddPlayerModel must run for a name before SelectModel uses it. AddPlayerModel strips the
  * Photon sync components from the model, hides it, attaches an animation view with its controller,
- * and stores everything in a SkinModelData under that name. SelectModel spawns a weapon from the
- * pool, swaps it onto the model's third-person pivot, tells the animation view about the new
- * weapon, and hands the data to the input controller.
+ * and stores everything in a SkinModelData under that name, along with a fresh weapon round.
+ * SelectModel takes the model's next weapon from that round, spawns it from the pool, swaps it
+ * onto the model's third-person pivot, tells the animation view about the new weapon, and hands
+ * the data to the input controller. A round shows every weapon once in random order, and the
+ * weapon that ended one round does not open the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// </summary>
         private readonly IList<KeyValuePair<string, float>> _weaponNamesWithCooldown;
         private readonly IDictionary<string, SkinModelData> _skinModelData;
+        /// <summary>
+        /// Weapon round of each model, by model name. Every name in _skinModelData has one.
+        /// </summary>
+        private readonly IDictionary<string, WeaponRound> _weaponRounds;
 
         public LobbyAvatarController(IPoolWrapper poolWrapper,
             ILobbyAvatarInputController playerSkinRotator)
@@ -46,6 +52,7 @@
                 new KeyValuePair<string, float>("BenelliM4", .6f),
             };
             _skinModelData = new Dictionary<string, SkinModelData>();
+            _weaponRounds = new Dictionary<string, WeaponRound>();
         }
 
         public void AddPlayerModel(string modelName, GameObject modelObject)
@@ -81,6 +88,8 @@
             
             // Adding a name that already exists replaces its data instead of throwing.
             _skinModelData[modelName] = data;
+            // A replaced model starts its weapons from scratch too.
+            _weaponRounds[modelName] = new WeaponRound();
         }
 
         public void SelectModel(string modelName)
@@ -92,12 +101,11 @@
                 throw new Exception($"Error. No skin data for model {modelName}.");
             }
             
-            // Random.Range with integers excludes the upper bound, so the index is 0 to 4 for the
-            // five entries. An index of 2 gives MGLMK1S with a 0.6 cooldown.
-            var randomWeaponNameWithCooldown =
-                _weaponNamesWithCooldown[Random.Range(0, _weaponNamesWithCooldown.Count)];
-            var weaponName = randomWeaponNameWithCooldown.Key;
-            var weaponCooldown = randomWeaponNameWithCooldown.Value;
+            // The weapon is used up in the round even if spawning it fails below, so the next
+            // selection moves on to another one.
+            var nextWeaponNameWithCooldown = TakeNextWeapon(modelName);
+            var weaponName = nextWeaponNameWithCooldown.Key;
+            var weaponCooldown = nextWeaponNameWithCooldown.Value;
 
             var weaponModelObject = _poolWrapper.Spawn(weaponName, Vector3.zero, null);
 
@@ -126,5 +134,61 @@
             currentSkinModelData.AnimationController.OnWeaponChange();
             _playerSkinRotator.SetCurrentSkinModelData(currentSkinModelData);
         }
+
+        private KeyValuePair<string, float> TakeNextWeapon(string modelName)
+        {
+            var round = _weaponRounds[modelName];
+
+            if (round.Remaining.Count == 0)
+            {
+                StartRound(round);
+            }
+
+            var next = round.Remaining.Count - 1;
+            var weaponIndex = round.Remaining[next];
+            round.Remaining.RemoveAt(next);
+            round.LastIndex = weaponIndex;
+
+            return _weaponNamesWithCooldown[weaponIndex];
+        }
+
+        private void StartRound(WeaponRound round)
+        {
+            for (var i = 0; i < _weaponNamesWithCooldown.Count; i++)
+            {
+                round.Remaining.Add(i);
+            }
+
+            // Random.Range with integers excludes the upper bound, hence i + 1.
+            for (var i = round.Remaining.Count - 1; i > 0; i--)
+            {
+                Swap(round.Remaining, i, Random.Range(0, i + 1));
+            }
+
+            // Weapons are taken from the end, so the last element opens the round. It must not be
+            // the weapon that closed the previous one.
+            var first = round.Remaining.Count - 1;
+            if (first > 0 && round.Remaining[first] == round.LastIndex)
+            {
+                Swap(round.Remaining, first, Random.Range(0, first));
+            }
+        }
+
+        private static void Swap(IList<int> items, int a, int b)
+        {
+            var item = items[a];
+            items[a] = items[b];
+            items[b] = item;
+        }
+
+        /// <summary>
+        /// Weapons a model has still to show, as indices into _weaponNamesWithCooldown.
+        /// </summary>
+        private class WeaponRound
+        {
+            public readonly List<int> Remaining = new List<int>();
+            // -1 until the model has taken its first weapon.
+            public int LastIndex = -1;
+        }
     }
 }
